The two offline request types swallow every password failure. When a stored password cannot be decrypted, the caller gets an empty string, exactly as if the password were blank. When a new password cannot be encrypted, the request silently keeps the old one, so it can go out with a password the user has just replaced. Callers should be able to find out, on the request itself, whether the last password read or write failed and why. A request that holds no password is not a failure. Return values, non-throwing behaviour and the saved file contents must stay as they are.

Both request types treat their password the same way. GetPassword decrypts the Password property and turns any exception into string.Empty. SetPassword encrypts its argument into Password and has an empty catch block. Neither call throws, which is convenient for a form, but neither leaves any trace when something goes wrong. The comment on the first GetPassword even says that callers cannot tell a failed decryption from an empty password.

The write side worries me more than the read side. If Encrypt throws, the assignment to Password never happens, so the property keeps whatever it held before. A caller that replaces a password has no way to know that the request still carries the earlier one. The method returns void and the catch discards the exception, so the information is gone by the time control returns.

I know the authentication file wizard does both things: it fills a text box straight from request.GetPassword() and passes the text box content to SetPassword on a new request. Code like that depends on getting a string back and on not having to catch anything. That rules out simply letting the exceptions through, since a form that tolerates an unreadable password today would start failing.

I also consider having SetPassword return a bool. That answers only half of the question, because GetPassword already uses its return value for the text, and a bool loses the cause. Variants with an extra output argument would mean two more methods on each type, and existing call sites would still be tempted to use the silent ones. Keeping the outcome on the request serves both methods with one member and leaves every signature alone.

So each request type gets a read-only PasswordError property. It holds the exception from the most recent GetPassword or SetPassword call, or null when that call went well or neither has been made. I expose the exception itself rather than a flag, because the catch blocks already have it in hand and its message is what a support dialog would want.

The property has to describe the latest call, not the first failure ever seen. Both methods therefore reset the field to null before entering the try block, and only the catch sets it. A request whose SetPassword fails once and then succeeds reports null again. Assigning Password directly, which the login wizard does, is neither of the two calls, so it leaves the last outcome untouched; the property comment ties the value to those two methods for that reason.

One case needs care: a request on which no password has been stored. There Password is null, and Decrypt probably throws on null, though I have not confirmed how the helper behaves. Reporting that as an error would turn the most ordinary state of a fresh request into a failure. In the GetPassword catch I therefore record the exception only when Password is neither null nor empty. The decrypt call still happens exactly as now, so whatever it returns for such input is unchanged. SetPassword has no such exemption: if Encrypt rejects its argument, even null, the password was not stored and the caller should hear about it.

Take a request whose Password is "damaged" and suppose Decrypt throws on that text. Under the present lines GetPassword returns an empty string and nothing else distinguishes it from a blank password. Under the new lines it still returns an empty string, and PasswordError is the exception Decrypt raised. With Password null and the same throw, the result is again an empty string, and PasswordError is null.

For the write side, take a request whose Password already holds "A1" and call SetPassword("new") while Encrypt throws. Today Password is still "A1" afterwards and the caller sees a normal return. With the change Password is still "A1" and the return is still normal, but PasswordError is set, so a caller can stop before saving. I deliberately do not clear Password on failure, since that would alter what the request holds today.

The new member must not leak into stored data. The requests are probably written by XmlSerializer, which picks up public members, and an Exception property is something it could not handle sensibly. XmlIgnore keeps it out of the file and out of the type's XML mapping. The first request class is also marked Serializable, so I use an explicit backing field marked NonSerialized rather than an auto property, whose hidden field would be carried along in binary serialization. I do the same in the second type for consistency. A request that has just been loaded therefore starts with PasswordError null until someone reads or sets its password.

The comments need to follow. The first GetPassword comment becomes false as soon as the property exists, and the SetPassword comments describe errors as simply swallowed, so I reword them to point to PasswordError. The file header and the summary of the registration request gain a short mention too. I leave the wizard controls as they are; showing a message there is a separate decision, and they keep working without reading the property.

Tests should cover both types, because the code is duplicated. A round trip through SetPassword and GetPassword should give the same text back with PasswordError null. A Password value the helper rejects should give an empty string and a non-null PasswordError, and a later successful SetPassword should clear it. A fresh request should return from GetPassword with PasswordError null. Finally, a request saved after a failed read should contain no PasswordError element, which pins the stored format.

@@ -6,7 +6,7 @@
  * signature, and can then check the machine environment and a password against the stored hash.
  * Each of these failures is reported as an OfflineFileValidationException that carries a reason
  * code. The two request types store their password through an AES string helper, and their Load
- * returns null on any error.
+ * returns null on any error. Their PasswordError tells whether the last password call failed.
  */
 using System;
 using System.Text;
@@ -433,7 +433,8 @@
 
     /// <summary>
     /// Registration request saved to disk. Password holds the text produced by SetPassword, and
-    /// GetPassword reverses it.
+    /// GetPassword reverses it. PasswordError keeps the exception when the last of those calls
+    /// failed.
     /// </summary>
     [Serializable]
     public class OfflineRegistrationFileRequest  
@@ -463,36 +464,62 @@
         public string MobileNumber { get; set; }
 
         public string TraficSourceId { get; set; }
+
+        /// <summary>
+        /// The exception from the last GetPassword or SetPassword call, or null when that call did
+        /// not fail or neither has been called. It is never written to the request file.
+        /// </summary>
+        [XmlIgnore]
+        public Exception PasswordError
+        {
+            get { return passwordError; }
+        }
+
+        [NonSerialized]
+        private Exception passwordError;
         #endregion
 
 
         /// <summary>
-        /// Any exception from decryption returns string.Empty, so callers cannot tell a failed
-        /// decryption from an empty password.
+        /// Any exception from decryption returns string.Empty. PasswordError then holds that
+        /// exception, so callers can tell a failed decryption from an empty password.
         /// </summary>
         public string GetPassword()
         {
+            passwordError = null;
+
             try
             {
                 return new CalnoRix.Security.AESStringEncryptor().Decrypt(this.Password);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A request without a stored password has nothing to decrypt, so that case is not
+                // reported as a failure.
+                if (!string.IsNullOrEmpty(this.Password))
+                {
+                    passwordError = ex;
+                }
                 return string.Empty;
             } 
         }
         /// <summary>
-        /// Errors during encryption are swallowed, which leaves Password at its previous value.
+        /// Errors during encryption are not thrown. They leave Password at its previous value and
+        /// are reported through PasswordError.
         /// </summary>
         public void SetPassword(string passwd)
         {
+            passwordError = null;
+
             try
             {
                 CalnoRix.Security.AESStringEncryptor aes = new CalnoRix.Security.AESStringEncryptor();
                 Password = aes.Encrypt(passwd);
             }
-            catch (Exception)
-            { 
+            catch (Exception ex)
+            {
+                // Password still holds the earlier value here.
+                passwordError = ex;
             }
         }
 
@@ -579,34 +606,61 @@
 
         public string ActivationCode { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// The exception from the last GetPassword or SetPassword call, or null when that call did
+        /// not fail or neither has been called. It is never written to the request file.
+        /// </summary>
+        [XmlIgnore]
+        public Exception PasswordError
+        {
+            get { return passwordError; }
+        }
+
+        [NonSerialized]
+        private Exception passwordError;
         #endregion
 
         /// <summary>
-        /// Any exception from decryption returns string.Empty instead of propagating.
+        /// Any exception from decryption returns string.Empty instead of propagating, and is kept
+        /// in PasswordError.
         /// </summary>
         public string GetPassword()
         {
+            passwordError = null;
+
             try
             {
                 return new CalnoRix.Security.AESStringEncryptor().Decrypt(this.Password);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A request without a stored password has nothing to decrypt, so that case is not
+                // reported as a failure.
+                if (!string.IsNullOrEmpty(this.Password))
+                {
+                    passwordError = ex;
+                }
                 return string.Empty;
             }
         }
         /// <summary>
-        /// Errors during encryption are swallowed, which leaves Password unchanged.
+        /// Errors during encryption are not thrown. They leave Password unchanged and are reported
+        /// through PasswordError.
         /// </summary>
         public void SetPassword(string passwd)
         {
+            passwordError = null;
+
             try
             {
                 CalnoRix.Security.AESStringEncryptor aes = new CalnoRix.Security.AESStringEncryptor();
                 Password = aes.Encrypt(passwd);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Password still holds the earlier value here.
+                passwordError = ex;
             }
         }
 
